The order of the OSCN primary key (ItemCode, CardCode, Substitute) is spelled out separately in GetPrimaryKeyColumns, GetPrimaryKeys and SetPrimaryKeys, and the key length is repeated as a bare 3 in those methods and in GetPrimaryKeyCount. Only a comment asks that they agree. All parts are strings, so a slip in one method would compile and quietly put an item code where a card code belongs. Please have the key's make-up stated in one place that all four methods follow. Callers must notice nothing: same order, same count, same failure messages, and a fresh array on every call.

The key of this row has three parts, and the present code describes them over and over. GetPrimaryKeyColumns lists the column names as ItemCode, CardCode, Substitute. GetPrimaryKeys lists the matching field values in the same order, SetPrimaryKeys assigns keys[0], keys[1] and keys[2] to the same three fields, and GetPrimaryKeyCount returns a literal 3. The length also appears in both array creations and in the guard of SetPrimaryKeys.

What holds these together today is a comment saying that the positions must agree. The compiler cannot help, because every part is a ValueColumn of string. If someone swaps two entries in GetPrimaryKeys and forgets SetPrimaryKeys, everything still builds, and a key read from one row and applied to another lands in the wrong columns. The risk is sharper here because the key order differs from the order in which the fields are declared: CardCode comes first among the fields but second in the key, so a well-meaning tidy-up could easily put them in line in just one method.

So I want one table in which each entry pairs a column name with the field that holds its value, in key order. The names, the values, the assignments and the count can all come from that table, and then there is no second list to disagree with it.

The awkward part is that SetPrimaryKeys passes the fields by ref to UpdateColumn. A table of plain getters is enough for GetPrimaryKeys but not for assignment, and a table of getters plus setters would say everything twice again. A small private delegate that returns a ref to the field covers both uses: reading Value through it works, and its result can be handed on as a ref argument. The table is static and the delegate takes the row as its parameter, so a new row carries no extra state. Tuples are already in use in GetColumnValues, so a tuple array fits the file, and ref returns belong to the same generation of the language.

I considered a private method that switches on an index and returns the field by ref. It is slightly plainer, but the names would still need their own array beside it, so the order would live in two places rather than one. Keeping the three methods as they are and merely replacing 3 with a constant is weaker still: it tidies the number and leaves the ordering problem, which is the one that can do harm.

Take a row with ItemCode "A-1", CardCode "C100" and Substitute "X9". At present GetPrimaryKeys builds an array by naming the three fields and gives "A-1", "C100", "X9". With the table it walks the entries, reads Value through each getter and gives the same three strings in the same order. GetPrimaryKeyColumns likewise returns the ItemCode, CardCode and Substitute names, now projected from the same entries.

For the write side, SetPrimaryKeys("B-2", "C200", "Y7") currently sets the item code to "B-2", then the card code to "C200", then the substitute to "Y7". The loop makes the same three UpdateColumn calls, in the same sequence and with valueIsDbValue false each time. With only "B-2" and "C200" the array has length 2, which differs from the required length both before and after, so the caller gets the "Invalid set of keys" failure and no field is touched. A null array still takes that same branch, since the null test stays first.

The partial-update behaviour needs care, because it is documented in the method. Keys go in one at a time, and if a later one throws, the earlier ones keep their new values while the caller receives a failed Result with "Unable to set all keys". The loop sits inside the same try block, so that is unchanged. I am deliberately not turning it into an all-or-nothing operation here, since that would be a different result for callers and not a simplification. The comment talks about the second or third key, so I reword it in terms of a later key, and the guard's comment stops saying three.

Another detail is array ownership. GetPrimaryKeyColumns creates a new array per call, so a caller may write into the result without affecting anyone else. Keeping a shared static array of names and returning it directly would break that quietly. Array.ConvertAll allocates a new array each time, which keeps the guarantee, and it is in System, which the file already imports. The extra cost is a delegate call per part and a small closure in GetPrimaryKeys, which I consider negligible for three entries.

One statement of the position remains outside the table. The Column attribute on CardCode ends in the argument 1, which matches its index in the key and is probably the key position. Attribute arguments have to be compile-time constants, so the table cannot feed them, and I leave them alone. For that reason I word the new comments as the order that the key methods follow and do not claim that it is the only mention anywhere.

The comments have to move with the code. The header says that every key method uses the order, and it should now point to where that order is kept. The summary on UpdateColumnValues tells a maintainer what a new column needs, and a column that joins the key now also needs a table entry, so that belongs there. The getter is typed for string columns, which suits all the present parts; a key part of another type would need more thought, though GetPrimaryKeys returns strings in any case.

A test should pin the contract and not the table. It should check that GetPrimaryKeyColumns gives ItemCode, CardCode, Substitute in that order, that GetPrimaryKeyCount equals the length of both returned arrays, and that SetPrimaryKeys followed by GetPrimaryKeys returns three distinct values unchanged. Because a round trip alone would hide a swap made on both sides, it should also read the CardCode and ItemCode properties after setting. Finally, it should confirm that null, two keys and four keys all fail, and that overwriting an element of a returned name array does not show up in the next call.

@@ -3,8 +3,8 @@
  * together form the primary key. The constructor binds each ValueColumn field to its column
  * metadata. After that, the property setters, UpdateColumnValues and SetPrimaryKeys all write
  * through the base-class update helpers, and GetColumnValues reads the same three fields back into
- * a name-keyed dictionary. Every key method uses the order ItemCode, CardCode, Substitute, which
- * is not the order in which the fields are declared.
+ * a name-keyed dictionary. Every key method follows _keyParts, which lists the key in the order
+ * ItemCode, CardCode, Substitute. That is not the order in which the fields are declared.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +19,23 @@
 		private ValueColumn<string> _cardCode;
 		private ValueColumn<string> _itemCode;
 		private ValueColumn<string> _substitute;
+
+		/// <summary>
+		/// Returns a reference to one key field of the given row, so that the same entry of
+		/// _keyParts serves both for reading the field and for passing it to UpdateColumn.
+		/// </summary>
+		private delegate ref ValueColumn<string> KeyFieldGetter(OSCNRow row);
+
+		/// <summary>
+		/// The parts of the primary key in key order, each column name paired with its field.
+		/// The key methods take their order and their count from here.
+		/// </summary>
+		private static readonly (string name, KeyFieldGetter getField)[] _keyParts =
+		{
+			(OSCN.ItemCode, row => ref row._itemCode),
+			(OSCN.CardCode, row => ref row._cardCode),
+			(OSCN.Substitute, row => ref row._substitute)
+		};
 		
 		[Column("CardCode", true, false, OdbcType.NVarChar, 15, true, null, "BP Code", null, 1)]
 		public ValueColumn<string> CardCode
@@ -53,7 +70,8 @@
 
 		/// <summary>
 		/// Only the three listed fields are loaded, so a new column needs a field, a property, a
-		/// constructor binding and a line here and in GetColumnValues.
+		/// constructor binding and a line here and in GetColumnValues. A column that joins the
+		/// primary key also needs an entry in _keyParts.
 		/// </summary>
 		internal override void UpdateColumnValues(IDictionary<string, object> values, bool valuesAreDbValues)
 		{
@@ -78,35 +96,31 @@
 
 		public override string[] GetPrimaryKeyColumns()
 		{
-			// Positions here must agree with GetPrimaryKeys and SetPrimaryKeys: index 0 is
-			// ItemCode, 1 is CardCode and 2 is Substitute.
-			return new string[3] { OSCN.ItemCode, OSCN.CardCode, OSCN.Substitute };
+			// ConvertAll builds a new array on every call, so callers may change the result.
+			return Array.ConvertAll(_keyParts, part => part.name);
 		}
 
 		public override string[] GetPrimaryKeys()
 		{
-			return new string[3]
-			{
-				_itemCode.Value,
-				_cardCode.Value,
-				_substitute.Value
-			};
+			return Array.ConvertAll(_keyParts, part => part.getField(this).Value);
 		}
 
 		public override Result SetPrimaryKeys(params string[] keys)
 		{
-			// A null array, or any count other than three, fails before any column is touched.
-			if (keys == null || keys.Length != 3)
+			// A null array, or any count other than that of the key parts, fails before any
+			// column is touched.
+			if (keys == null || keys.Length != _keyParts.Length)
 			{
 				return Result.Fail("Invalid set of keys");
 			}
 			try
 			{
-				// Keys are applied one at a time, so if the second or third throws, the earlier
-				// ones keep their new values and the caller only sees a failed Result.
-				UpdateColumn(ref _itemCode, keys[0], valueIsDbValue: false);
-				UpdateColumn(ref _cardCode, keys[1], valueIsDbValue: false);
-				UpdateColumn(ref _substitute, keys[2], valueIsDbValue: false);
+				// Keys are applied one at a time, so if a later one throws, the earlier ones
+				// keep their new values and the caller only sees a failed Result.
+				for (int i = 0; i < _keyParts.Length; i++)
+				{
+					UpdateColumn(ref _keyParts[i].getField(this), keys[i], valueIsDbValue: false);
+				}
 				return Result.SuccessResult;
 			}
 			catch (Exception ex)
@@ -117,7 +131,7 @@
 
 		public override int GetPrimaryKeyCount()
 		{
-			return 3;
+			return _keyParts.Length;
 		}
 	}
 }
